The callback test endpoints pause for fixed times: one second before the Done message in CallbackTestsAjaxWithSse, ten seconds in CallbackTestsRetry and CallbackTestsAjaxWithWait, and five seconds per message in CallbackTestsSse. A developer checking client timeouts, spinners or quick message bursts has to change the code to get another pause. Let the caller choose it per request with an optional `delay` query value in milliseconds, from 0 to 60000. Anything else should come back as an ordinary validation error. Requests without the value must behave as they do now, and existing links to these actions must keep working.

These actions exist so that a developer can watch how the client copes with slow answers, yet the slowness itself is baked in. CallbackTestsAjaxWithSse waits on an event with 1000, CallbackTestsRetry and CallbackTestsAjaxWithWait both call Thread.Sleep(10000), and the message loop in CallbackTestsSse waits 5000 per round. None of these numbers can be influenced by the request, so every other timing needs a code change and a rebuild.

That matters because the interesting client behaviour sits at different timings. A spinner that only appears after a short threshold needs a pause just around it, a client timeout may need more than ten seconds, and a burst of messages with no gap at all exercises ordering on the client. With the present values the five messages of CallbackTestsSse always take about 25 seconds, which is both too slow for a quick check and useless for a burst.

The most obvious route is an optional parameter on each action, and I reject it. The portal links to this controller through expressions: the callback form builds a URL with Url.Action and a lambda that calls CallbackTestsSseRetry with CancellationToken.None. The other actions are probably linked the same way. C# does not allow an expression tree to contain a call that leaves out optional arguments, so a new parameter, even one with a default, would stop such links from compiling.

The second route is a new property on CallbackTestsAjaxModel. That model is what the actions echo back in Data, so a pause setting would start to appear in the answers, and it would mix test plumbing with the payload under test. A query value avoids both problems: the method signatures stay as they are, the body stays as it is, and a tester only has to append something like ?delay=2500 to the address.

I therefore put the reading in one private method, ReadDelay, which takes the default of the calling action. If the query holds no delay, or an empty one, it returns that default. Otherwise the text has to parse as an integer within 0 and 60000. The defaults become named constants of 1000, 5000 and 10000, so each action states which pause it falls back to.

A wrong value needs a clear answer, because silently falling back would leave a tester believing that a mistyped pause had been applied. The actions already turn an invalid ModelState into a JSON error, so ReadDelay adds a model error under the key delay and returns the default. No new error path is needed. The one obligation is order: the value must be read before ModelState.IsValid is looked at, and I write that down on the method.

The order against the existing exceptions also deserves care. In CallbackTestsAjaxWithSse I read the value after the event-stream check and after the null check, so a client without SSE support still gets its exception and a null model is still thrown as an invalid request. The shared helper for the two sleeping actions also tests for null first. A bad delay therefore never hides one of these exceptions.

CallbackTestsRetry and CallbackTestsAjaxWithWait have the same body down to the sleep and the counter bump. Teaching both about the delay would mean making the same change twice in code that is already duplicated, so I move that body into AnswerAfterPause and let both actions return it. They remain separate actions with their own names and attributes, since the client side may treat the two addresses differently.

Take CallbackTestsRetry with Counter 4 and ?delay=2500. Under the present lines the query is ignored, the thread sleeps 10000 ms and the answer carries Counter 5. Under the new lines the thread sleeps 2500 ms and the answer still carries Counter 5. With no query value the sleep is 10000 ms as before. With ?delay=abc the present code sleeps ten seconds and succeeds, while the new code answers at once with a validation error and does not raise the counter.

For CallbackTestsSse with ?delay=200, the loop waits 200 ms per round instead of 5000, so the five messages take about one second rather than about 25. With ?delay=0 each WaitOne returns immediately and the messages are queued back to back. The event that cancellation sets still cuts a wait short, and both cancellation checks around the wait stay, so a disconnect is noticed in the same way for any pause.

The progress text in CallbackTestsAjaxWithSse needs attention too. It says "Wait for a second", which is true only for the default. I keep that exact text when the pause is 1000 ms and otherwise state the number, so ?delay=3000 gives "Wait for 3000 ms". A caller who passes nothing sees the same message as today, and a caller who picks a pause is not told something false.

The upper bound is there because these pauses block a thread. Thread.Sleep does not end early when the client goes away, today or afterwards, and I leave that alone since it is a separate matter. A limit of one minute is long enough for client timeout checks and keeps a typing slip such as a few extra zeros from holding a thread for hours. In CallbackTestsSse the bound applies per message, so the longest run is about five minutes.

Several comments state the old numbers as facts: the fixed one-second pause, the messages about five seconds apart, and the 25 seconds in total. Those become wrong once the pause can vary, so they are reworded to speak of the chosen delay and to give the old figures only as defaults. The file's opening comment also gains a sentence on the query value, because that is where a developer would look for how to use these endpoints.

Tests should pin down the boundaries and the fallback rather than real elapsed time. I would check that 0 and 60000 are accepted, that -1, 60001 and abc each produce a validation error without raising the counter, and that a missing or empty value gives the default. A delay of 0 makes the success cases quick. One more case should confirm that a null model still throws when the delay is also invalid, and another that the default progress text is unchanged.

@@ -6,7 +6,9 @@
  * HandleWithSseMessages a delegate that pushes CmsClientTaskResult messages through the callback
  * it is given, then holds its thread for a delay or until cancellation. CallbackTestsSse instead
  * produces messages through the monitor execution service and streams them with a
- * SignalHandlerClient, coordinating the two sides with reset events.
+ * SignalHandlerClient, coordinating the two sides with reset events. The actions that pause for a
+ * set time accept an optional "delay" query value in milliseconds (for example ?delay=2500) that
+ * replaces their default pause.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,71 @@
    /// </summary>
    public readonly ILogger Logger;
 
+   private const string DelayQueryKey = "delay";
+
+   // All delays are in milliseconds. The maximum keeps a typing error from holding a thread for
+   // hours.
+   private const int MaxDelay = 60000;
+   private const int DefaultSseDelay = 1000;
+   private const int DefaultMessageDelay = 5000;
+   private const int DefaultAnswerDelay = 10000;
+
    public CmsTestSignalsController(CmsRequestContext requestContext, ILogger<CmsTestSignalsController> logger) : base(requestContext)
    {
       Logger = logger;
+   }
+
+   /// <summary>
+   /// Reads the optional delay from the query string and falls back to the given default. A wrong
+   /// value is added to ModelState, so call this before checking ModelState.IsValid.
+   /// </summary>
+   private int ReadDelay(int defaultDelay)
+   {
+      string value = HttpContext.Request.Query[DelayQueryKey];
+      if (String.IsNullOrEmpty(value))
+      {
+         return defaultDelay;
+      }
+
+      if (!Int32.TryParse(value, out var delay) || delay < 0 || delay > MaxDelay)
+      {
+         ModelState.AddModelError(DelayQueryKey, $"Delay must be a whole number of milliseconds from 0 to {MaxDelay}");
+
+         return defaultDelay;
+      }
+
+      return delay;
+   }
+
+   /// <summary>
+   /// Blocks the request thread for the requested delay (10 seconds by default) and then echoes the
+   /// model with its counter raised by one.
+   /// </summary>
+   private IActionResult AnswerAfterPause(CallbackTestsAjaxModel model)
+   {
+      if (model == null)
+      {
+         throw new InvalidRequestException();
+      }
+
+      var delay = ReadDelay(DefaultAnswerDelay);
+
+      var result = CreateResponse<CallbackTestsAjaxModel>();
+      if (!ModelState.IsValid)
+      {
+         result.SetError(ModelState);
+
+         return Json(result);
+      }
+
+      Thread.Sleep(delay);
+
+      model.Counter = model.Counter.GetValueOrDefault() + 1;
+
+      result.Data = model;
+      result.Succes = true;
+
+      return Json(result);
    }
 
    // INFO: Launched from Signals overview
@@ -112,6 +176,8 @@
       {
          throw new InvalidRequestException();
       }
+
+      var delay = ReadDelay(DefaultSseDelay);
 
       var result = CreateResponse<CallbackTestsAjaxModel>();
       if (!ModelState.IsValid)
@@ -127,16 +193,16 @@
          $"hold-till-killed-{Guid.NewGuid()}",
          callback: callback =>
          {
-            var textMessage = "Wait for a second";
+            var textMessage = delay == DefaultSseDelay ? "Wait for a second" : $"Wait for {delay} ms";
 
             callback(new CmsClientTaskResult
                      {
                         State = CmsClientTaskState.Processing.ToString(), Message = textMessage, Succes = true
                      });
-            // Nothing ever sets this event, so WaitOne(1000) always times out and acts as a fixed
-            // one-second blocking pause between the Processing and Done messages.
+            // Nothing ever sets this event, so WaitOne(delay) always times out and acts as a
+            // blocking pause (one second by default) between the Processing and Done messages.
             var wait = new ManualResetEvent(false);
-            wait.WaitOne(1000); // Don't like async
+            wait.WaitOne(delay); // Don't like async
 
             model.Counter = model.Counter.GetValueOrDefault() + 1;
 
@@ -186,28 +252,7 @@
    [ SessionRequestValidator ]
    public IActionResult CallbackTestsRetry([FromBody] CallbackTestsAjaxModel model)
    {
-      if (model == null)
-      {
-         throw new InvalidRequestException();
-      }
-
-      var result = CreateResponse<CallbackTestsAjaxModel>();
-      if (!ModelState.IsValid)
-      {
-         result.SetError(ModelState);
-
-         return Json(result);
-      }
-
-      // Blocks the request thread for 10 seconds (10000 ms) before answering.
-      Thread.Sleep(10000);
-
-      model.Counter = model.Counter.GetValueOrDefault() + 1;
-
-      result.Data = model;
-      result.Succes = true;
-
-      return Json(result);
+      return AnswerAfterPause(model);
    }
 
    [ AjaxRequest ]
@@ -236,28 +281,8 @@
    [ SessionRequestValidator ]
    public IActionResult CallbackTestsAjaxWithWait([FromBody] CallbackTestsAjaxModel model)
    {
-      if (model == null)
-      {
-         throw new InvalidRequestException();
-      }
-
-      var result = CreateResponse<CallbackTestsAjaxModel>();
-      if (!ModelState.IsValid)
-      {
-         result.SetError(ModelState);
-
-         return Json(result);
-      }
-
-      // Same 10-second blocking pause and counter bump as CallbackTestsRetry.
-      Thread.Sleep(10000);
-
-      model.Counter = model.Counter.GetValueOrDefault() + 1;
-
-      result.Data = model;
-      result.Succes = true;
-
-      return Json(result);
+      // Same blocking pause and counter bump as CallbackTestsRetry.
+      return AnswerAfterPause(model);
    }
 
    [ AjaxRequest ]
@@ -285,6 +310,9 @@
       // actions.
       var hasAcceptTypeEventStream = HttpContext.Request.HasAcceptTypeEventStream();
 
+      // The pause before each message, not for the whole stream.
+      var messageDelay = ReadDelay(DefaultMessageDelay);
+
       if (!ModelState.IsValid)
       {
          var errorResult = CreateResponse<CallbackTestsAjaxModel>();
@@ -301,7 +329,8 @@
          return Json(errorResult);
       }
 
-      // Sent one by one after the Started message, each about five seconds after the previous.
+      // Sent one by one after the Started message, each about messageDelay milliseconds (five
+      // seconds by default) after the previous.
       var messages = new List<string>
                      {
                         "Message 1: pending", "Message 2: we are processing something",
@@ -341,8 +370,9 @@
                               Succes = true, State = "Started", Message = "Handling request",
                            });
 
-            // Without cancellation nothing sets the event, so each WaitOne is a full five-second
-            // pause, and the five messages take about 25 seconds.
+            // Without cancellation nothing sets the event, so each WaitOne lasts the full
+            // messageDelay, and the five messages take about five times that: 25 seconds by
+            // default.
             foreach (var messageItem in messages)
             {
                if (cancellation.IsCancellationRequested)
@@ -350,7 +380,7 @@
                   throw new CancelledException();
                }
 
-               waitNextMessage.WaitOne(5000);
+               waitNextMessage.WaitOne(messageDelay);
                // A ManualResetEvent stays signalled once set, so it is cleared before the next
                // round.
                waitNextMessage.Reset();
